When saved progress, fixed tower data and the scene's wiring on the tower placement screen disagree, the screen fails silently or with an unexplained exception. A saved slot past the last indicator stops the placing of every later tower without a word. A map creep type with no model simply does not appear. A tower built for an ID with no TowerUnlocked entry is never saved. An unknown prefab ID, too many unlocked slots, or a bad chosen slot all end in a bare exception. Each of these cases should be reported with the IDs, slots and counts involved, so bad data or setup can be tracked down.

This screen rests on three sources that nothing checks against each other. The first is the saved user data, meaning SlotTowerCount and each TowerUnlocked entry's SlotNumber. The second is the fixed tower table in MapsFixedDataBlock.TowersData. The third is the scene lists: ListPrefab, ListIndicatorTower and ListPointTower. Whenever these disagree, the code either carries on quietly or throws far from where the fault lies. Its only diagnostics are a few plain Debug.Log lines in ClickShowSelectTower and ChooseTowerInThisTile, the latter printing the chosen slot and ID on separate lines.

ShowTower is the clearest case. When a saved SlotNumber is greater than ListIndicatorTower.Count - 1, it just returns. Say there are four indicators and TowerUnlocked holds tower 5 at slot 6, followed by tower 8 at slot 1. Today, tower 5 hits the check, the method returns, and tower 8 is never built either. Nothing is logged. I keep the early return, because the comment above it documents that behaviour. I only add a warning before it: "MapConfirm: tower 5 is saved in slot 6 but only 4 slots exist; towers after it in TowerUnlocked are not placed".

ShowUnlockSlots loops up to SlotTowerCount and indexes ListIndicatorTower directly. Its comment already says the count must not exceed the list, but a larger count just throws an index exception with no numbers in it. I read the count once into a local, which does not change the loop's value, and log an error naming both counts when it is too large. I deliberately do not clamp the loop. That would turn a crash into partly working behaviour, and this work is about reporting, not about deciding what a bad save should mean.

FindTowerPrefab returns null when no TowersData entry has the ID. CreateNewTower then passes that null to Instantiate, which probably fails with an argument exception that does not say which ID was missing. An error logged just before the return names the ID. The method's contract of returning null stays the same, so its header comment stays true.

CreateNewTower has a quieter gap at its end. It writes the slot onto the first TowerUnlocked entry whose IDPrefab matches. If no entry matches, the model stands in the slot but nothing is saved. The next ShowTower pass then sees a built tower with no matching saved entry and destroys it. I track whether the loop found an entry and warn otherwise, naming the tower and the slot. The loop itself, its break and the saved value do not change.

In ShowCreepDataOnMap, each creep type in the map data switches on every ListPrefab model with that type. A type with no model is skipped without a trace, so the player never sees that creep and cannot click it for the info popup. I add a flag per map entry and warn with the creep type, its NameInGame and the map's NameScene. Reading thisdata there is safe, because Show assigns it just before it calls this method. The indices recorded in currentIndexCreeps do not change, so the popup methods still hide and restore the same models.

ChooseTowerInThisTile trusts CurrentSlotChoose entirely. IndicatorUIClick fills that value from ListIndicatorTower.IndexOf(this), which gives -1 for an indicator that was never added to the list. With -1, the very first ListIndicatorTower[CurrentSlotChoose] throws. I replace the two separate logs with one line that gives the chosen ID, the slot, and the current occupant's ID or "empty". When the slot is out of range, an error says so instead. Take slot 1 holding tower 4 and prefab 9 chosen. Today the output is "CurrentSlotChoose: 1" and "Choose PrefabID: 9". Afterwards it is one line, "MapConfirm: choose tower 9 for slot 1 (currently tower 4)". The out-of-range case still throws right afterwards, as it does now, but the log first explains why.

I considered a single helper that validates everything in Show. I prefer logging at the point where each silent decision is made. Several of these paths, such as CreateNewTower, run again later from coroutines after the player has changed things, so a one-time check at Show would miss them. Every message starts with the same "MapConfirm:" prefix so the messages can be filtered together. Warnings cover data that is skipped or not saved, and errors cover cases that are about to throw.

None of this changes control flow. Each early return, break, thrown exception and saved SlotNumber is the same as before, and only log output is added or reworded. The one reworded output is the pair of informational lines in ChooseTowerInThisTile, which nothing should parse. The "CurrentSlotChoose ID" log further down that method stays as it is.

A test should pin down the silent paths, probably by listening to Application.logMessageReceived. A TowerUnlocked entry at a slot beyond the indicator count should produce the warning and leave later towers unbuilt. A map creep type with no model should produce a warning and record no index for it. CreateNewTower for an ID with no TowerUnlocked entry should still build the model and log the warning. An in-range choice should produce exactly one informational line that names the occupant.

@@ -75,7 +75,13 @@
     {
         // Activates the first SlotTowerCount indicators and leaves the rest as they are, so
         // SlotTowerCount must not exceed ListIndicatorTower.Count.
-        for (int i = 0; i < DataController.Instance()._UserData.SlotTowerCount; i++)
+        int slotCount = DataController.Instance()._UserData.SlotTowerCount;
+        if (slotCount > ListIndicatorTower.Count)
+        {
+            // The loop below still indexes past the list and throws; this names the mismatch first.
+            Debug.LogError("MapConfirm: SlotTowerCount " + slotCount + " exceeds the " + ListIndicatorTower.Count + " tower indicators on this screen");
+        }
+        for (int i = 0; i < slotCount; i++)
         {
             if (!ListIndicatorTower[i].gameObject.active)
                 ListIndicatorTower[i].gameObject.SetActive(true);
@@ -106,7 +112,10 @@
                 // A slot number past the last indicator ends the whole method, so towers later in
                 // TowerUnlocked are not placed.
                 if (tower.SlotNumber > ListIndicatorTower.Count - 1)
+                {
+                    Debug.LogWarning("MapConfirm: tower " + tower.IDPrefab + " is saved in slot " + tower.SlotNumber + " but only " + ListIndicatorTower.Count + " slots exist; towers after it in TowerUnlocked are not placed");
                     return;
+                }
 
                 if (ListIndicatorTower[tower.SlotNumber].CurrentTowerScript == null)
                 {
@@ -128,6 +137,8 @@
 				return DataController.Instance().MapsFixedDataBlock.TowersData[i].PrefabShop;
             }
         }
+        // Reported here because the caller's Instantiate would otherwise fail without naming the ID.
+        Debug.LogError("MapConfirm: no entry in MapsFixedDataBlock.TowersData has prefabID " + IDPrefab);
         return null;
     }
 
@@ -142,13 +153,20 @@
             {
                 // Every prefab with a matching creep type is shown and recorded, so a type listed
                 // twice in the map data adds its index twice.
+                bool found = false;
                 for (int j = 0; j < ListPrefab.Count; j++)
                 {
                     if (ListPrefab[j].creepdata._CreepType == list[i]._CreepType)
                     {
                         ListPrefab[j].transform.gameObject.SetActive(true);
 						currentIndexCreeps.Add(j);
+                        found = true;
                     }
+                }
+                if (!found)
+                {
+                    // No model is shown for this creep on the screen.
+                    Debug.LogWarning("MapConfirm: creep type " + list[i]._CreepType + " (" + list[i].NameInGame + ") in map " + thisdata.NameScene + " has no model in ListPrefab");
                 }
             }
         }
@@ -277,8 +295,15 @@
 
     public void ChooseTowerInThisTile(int PrefabID)
     {
-        Debug.Log("CurrentSlotChoose: " + CurrentSlotChoose);
-        Debug.Log("Choose PrefabID: " + PrefabID);
+        if (CurrentSlotChoose < 0 || CurrentSlotChoose >= ListIndicatorTower.Count)
+        {
+            Debug.LogError("MapConfirm: CurrentSlotChoose " + CurrentSlotChoose + " is outside the " + ListIndicatorTower.Count + " tower indicators; tower " + PrefabID + " cannot be placed");
+        }
+        else
+        {
+            TowerUIClick occupant = ListIndicatorTower[CurrentSlotChoose].CurrentTowerScript;
+            Debug.Log("MapConfirm: choose tower " + PrefabID + " for slot " + CurrentSlotChoose + " (currently " + (occupant != null ? "tower " + occupant.PrefabID : "empty") + ")");
+        }
         // Case 1 is an empty chosen slot. If the chosen tower already stands in another slot, it
         // is deconstructed there and its copy is built here after one second; otherwise it is
         // built at once.
@@ -416,13 +441,19 @@
         // ShowTower and ChooseTowerInThisTile match their ID lookups against this PrefabID.
         ListIndicatorTower[indexIndicator].CurrentTowerScript.PrefabID = newPrefabID;
         ListIndicatorTower[indexIndicator].CurrentTowerScript.Construct();
+        bool saved = false;
         for (int i = 0; i < DataController.Instance()._UserData.TowerUnlocked.Count; i++)
         {
             if (DataController.Instance()._UserData.TowerUnlocked[i].IDPrefab == newPrefabID)
             {
                 DataController.Instance()._UserData.TowerUnlocked[i].SlotNumber = indexIndicator;
+                saved = true;
                 break;
             }
+        }
+        if (!saved)
+        {
+            Debug.LogWarning("MapConfirm: tower " + newPrefabID + " was built in slot " + indexIndicator + " but has no TowerUnlocked entry, so the placement is not saved");
         }
     }
 
